Every conversion in the price tag format mapper does one thing: it produces a single value from its input. That is hard to see today. Each one is wrapped in a block with a lone return, and the conversions to and from the default format squeeze all their constructor arguments onto one very long line, so a missing or swapped field is easy to overlook. Make each conversion read directly as the value it yields, with the default-format fields easy to check one by one. Signatures, results, exceptions and lazy evaluation must stay exactly as they are.

All eight methods in this mapper have the same shape: an opening brace, one return statement, a closing brace. None has a local variable, a branch or a second statement. The block form suggests that steps might happen before the return, and a reader has to look inside each one to learn that they do not. Expression-bodied methods state it outright: the method is this expression.

The second half of the awkwardness is in the constructor calls for the default format. The one that builds a MutablePriceTagFormatEntity passes five named arguments on a single line, and the two that build a PriceTagDefaultFormatEntity pass three positional ones, each prefixed with a long parameter name. For a mapper, the list of fields is the whole content, so it should be scannable from top to bottom. MapToDbModel already does this with its object initializer, one property per line, and I want the constructor calls to read the same way.

I considered converting only the short methods and leaving the longer ones in block form, but then the file would mix two styles for identical work. I also considered adding argument names to the positional PriceTagDefaultFormatEntity calls. That would help readability, but the parameter names of that constructor would still have to be checked, and the order FormatTypeId, Name, Quantity is clear enough once each sits on its own line. The PriceTagFormatEntity call stays on one line, because dto.Id, dto.Name and dto.IsPreferred fit there comfortably.

The existing comments carry real information: the unmaterialized sequence, the default productId of -1, the example values, and the InvalidOperationException on a null FormatTypeId. They remain true, so I keep their wording and place them between the signature and the arrow, directly above the expression they describe. C# allows comments there, and this keeps each warning next to the code it is about.

Evaluation is the point to be careful with. An arrow on a method is not a cached value; the expression runs on every call, just as the return did. That matters most for MapToDbModel, where Guid.NewGuid() must give a fresh Id for each converted entity. It also matters for the MutablePriceTagFormat sequence, which has to stay a bare Select with no ToList, so that conversion still happens on each enumeration. The two list overloads that end in ToList keep it and still return a materialized list.

Take a PriceTagDefaultFormatEntity with FormatTypeId 3, Name "A4" and Quantity 2, mapped without a productId. Today the result has a null Id, ProductId -1, FormatTypeId 3, Name "A4" and Quantity 2, and the wrapped expression gives the same five values because the arguments are the same. Take instead a MutablePriceTagFormatEntity whose FormatTypeId is null: today FormatTypeId!.Value throws InvalidOperationException both in the conversion to PriceTagDefaultFormatEntity and in MapToDbModel, and it still does afterwards. The null-forgiving operator only silences the compiler, so I leave it as it is.

Nothing else has to follow. The price label facades call these methods in static form, some inside Select lambdas and some on whole collections, and since no name, parameter, default or return type moves, overload resolution among the Map methods is unaffected. The syntax is no newer than what the file already relies on, since the null-forgiving operator requires a later language version than expression-bodied methods do, and no new import is needed.

No new behaviour appears, so a test would only guard the equivalence. The useful cases are the default format above with and without an explicit productId, a null FormatTypeId in both conversions that read it, two MapToDbModel calls on the same entity giving different Ids, and a check that an entity added to the source after calling the MutablePriceTagFormat overload still shows up when the result is enumerated.

@@ -18,70 +18,65 @@
     {
         //TO DB PriceTagFormat List
         public static IList<PriceTagFormatEntity> Map(this IEnumerable<PriceLabelFormatDto> dtos)
-        {
-            return dtos
+            => dtos
                 .Select(Map)
                 .ToList();
-        }
 
         //TO MODEL MutablePriceTagFormat List
         public static IEnumerable<MutablePriceTagFormat> Map(this IEnumerable<MutablePriceTagFormatEntity> entities, long productId)
-        {
             // This result is not materialized, so SelectedPriceTagFormatMapper.MapToDbModel runs
             // for each entity every time the sequence is enumerated, with the same productId for
             // all elements.
-            return entities
+            => entities
                 .Select(e => SelectedPriceTagFormatMapper.MapToDbModel(e, productId));
-        }
 
         //TO DB PriceTagFormat
         public static PriceTagFormatEntity Map(this PriceLabelFormatDto dto)
-        {
-            return new PriceTagFormatEntity(dto.Id, dto.Name, dto.IsPreferred);
-        }
+            => new PriceTagFormatEntity(dto.Id, dto.Name, dto.IsPreferred);
 
         //TO MODEL MutablePriceTagFormatEntity List
         public static IList<MutablePriceTagFormatEntity> Map(this IEnumerable<PriceTagDefaultFormatEntity> priceTagDefaultFormatEntities)
-        {
             // e.Map() uses the default productId of -1, so every entity in the list carries -1 as
             // its product.
-            return priceTagDefaultFormatEntities
+            => priceTagDefaultFormatEntities
                 .Select(e => e.Map())
                 .ToList();
-        }
 
         //TO MODEL MutablePriceTagFormatEntity
         public static MutablePriceTagFormatEntity Map(this PriceTagDefaultFormatEntity defaultFormatEntity, long productId = -1)
-        {
             // Example: a default with FormatTypeId 3, Name "A4" and Quantity 2 gives Id null,
             // ProductId -1 when none is passed, FormatTypeId 3, Name "A4" and Quantity 2.
-            return new MutablePriceTagFormatEntity(id: null, productId: productId, formatTypeId: defaultFormatEntity.FormatTypeId, name: defaultFormatEntity.Name, quantity: defaultFormatEntity.Quantity);
-        }
+            => new MutablePriceTagFormatEntity(
+                id: null,
+                productId: productId,
+                formatTypeId: defaultFormatEntity.FormatTypeId,
+                name: defaultFormatEntity.Name,
+                quantity: defaultFormatEntity.Quantity);
 
         //TO DB PriceTagDefaultFormatEntity
         public static PriceTagDefaultFormatEntity Map(this MutablePriceTagFormatEntity mutablePriceTagFormatEntity)
-        {
             // FormatTypeId must be set, because .Value on a null FormatTypeId throws
             // InvalidOperationException.
-            return new PriceTagDefaultFormatEntity(mutablePriceTagFormatEntity.FormatTypeId!.Value, mutablePriceTagFormatEntity.Name, mutablePriceTagFormatEntity.Quantity);
-        }
+            => new PriceTagDefaultFormatEntity(
+                mutablePriceTagFormatEntity.FormatTypeId!.Value,
+                mutablePriceTagFormatEntity.Name,
+                mutablePriceTagFormatEntity.Quantity);
 
         //TO DB MODEL DefaultPriceTagFormat
         public static DefaultPriceTagFormat MapToDbModel(this MutablePriceTagFormatEntity mutablePriceTagFormatEntity)
-        {
-            return new DefaultPriceTagFormat
+            => new DefaultPriceTagFormat
             {
                 Id = Guid.NewGuid(),
                 FormatTypeId = mutablePriceTagFormatEntity.FormatTypeId!.Value,
                 Name = mutablePriceTagFormatEntity.Name,
                 Quantity = mutablePriceTagFormatEntity.Quantity
             };
-        }
 
         //TO DB DefaultPriceTagFormatEntity
         public static PriceTagDefaultFormatEntity Map(this DefaultPriceTagFormat defaultPriceTagFormat)
-        {
-            return new PriceTagDefaultFormatEntity(defaultPriceTagFormat.FormatTypeId, defaultPriceTagFormat.Name, defaultPriceTagFormat.Quantity);
-        }
+            => new PriceTagDefaultFormatEntity(
+                defaultPriceTagFormat.FormatTypeId,
+                defaultPriceTagFormat.Name,
+                defaultPriceTagFormat.Quantity);
     }
 }
